The time fields written into the signed token come out wrong on machines with some regional settings. They are formatted with the current culture, so a Thai or Saudi locale changes the year to another calendar, and a locale with a different time separator breaks the colons. A receiver will reject such a token. Issue, authentication and validity times are also each read from the clock separately, so they can disagree by a tick. The token's times should always be ISO-style UTC values taken from one instant, and the output file name should not depend on locale either.

Sign builds the token by filling placeholders in a template. Three time values go into it. The issue time is DateTime.UtcNow formatted with "yyyy-MM-ddTHH:mm:ss.fffZ", and that same string also fills {AuthnInstant}. NotBefore is a fresh DateTime.UtcNow minus one minute. NotOnOrAfter is yet another DateTime.UtcNow plus 120 months, minus one day. Every call uses the single-argument ToString, and so every call formats with the thread's current culture.

That is the real defect. In a .NET custom date format, the year, month and day are taken from the culture's calendar, and ':' is the culture's time separator, not a literal colon. On a machine whose culture is th-TH, the calendar is the Thai Buddhist one. An issue time of 2024-05-01 10:00:00 UTC is then written as "2567-05-01T10:00:00.000Z". A culture whose default calendar is Hijri produces a year around 1446. A culture whose time separator is not a colon produces a value that is not a valid xs:dateTime at all. The token is still signed and saved, but a relying party reads the wrong validity window or rejects the document. The tool runs interactively on whatever desktop the operator uses, so it should not depend on that desktop's regional settings.

The hyphens and the T and Z are not at risk. '-' is not a specifier in custom formats, and 'T' and 'Z' are copied as they stand. Only the calendar and the ':' are affected. Even so, I quote 'T' and 'Z' explicitly when I centralise the format. The output under the invariant culture stays character for character the same, and the intent becomes obvious to the next reader.

The second, smaller problem is that DateTime.UtcNow is read three times. Usually the readings fall in the same millisecond, but not always. If the clock ticks between the first and second read, IssueInstant and AuthnInstant say 10:00:00.999 while NotBefore is computed from 10:00:01.000 and becomes 09:59:01.000 instead of 09:59:00.999. The window is meant to be exactly "one minute before issue" to "ten years less a day after issue". Reading the clock once into a local and deriving everything from it makes that relation hold by construction. It costs nothing, and it belongs to the same fix: all of the token's time fields come from one deliberate computation.

For the formatting I add a small private helper. It takes a UTC DateTime and returns it formatted with the token format and CultureInfo.InvariantCulture. The format string moves into a constant next to the static fields. I could instead pass CultureInfo.InvariantCulture at each of the three call sites and leave the literal repeated. But the literal appears three times today, and the bug is exactly the kind that comes back when someone adds a fourth time field and forgets the culture argument. One helper keeps a single point where the format and culture are decided.

Another option is to set Thread.CurrentThread.CurrentCulture to invariant at the start of Main. I reject it. It would also change how the console messages and exception texts are rendered for the operator, and it hides the dependency rather than stating it where it matters. SDK callbacks may also arrive on other threads, so the thread culture set in Main probably would not even apply when SessionOpened fires. Passing the culture explicitly does not depend on which thread runs Sign.

XmlConvert.ToString with a round-trip mode is another alternative. It would emit up to seven fractional digits, with trailing zeros dropped, instead of always three, which changes the textual form of the token that downstream consumers may rely on. The task is to make the existing format reliable, not to change it. So the invariant-culture ToString with the same pattern is the right tool.

The output file name has the same weakness. TransactionActionFinished builds it from DateTime.Now.ToString("yyyyMMddHHmmss"). Under th-TH the file for a signing at 2024-05-01 12:00:00 local time is named org_<URA>_25670501120000.xml instead of org_<URA>_20240501120000.xml. That does not make the token invalid. It does make the files sort and read inconsistently across machines, and it is the same culture dependency. I give the file stamp its own constant and format it with the invariant culture too. It stays in local time, as today, because the file name is for the operator and not for the token. I update the comment above it so it no longer implies the stamp is culture-free by default. I leave the note about two results in the same second sharing a name and being appended, since that behaviour is unchanged.

I leave the rest of Sign alone. The {ID}, {URA}, {DN}, {NameID} and {Organization} replacements are not time-related. The SignDataRequestBag setup and the "sha-256" hash choice are part of the protocol with the SDK and must stay as they are. The placeholder names in Template.Xml are a stored format I do not touch. {AuthnInstant} keeps receiving the same string as {IssueInstant}, now both from the captured instant.

As for edge cases, AddMonths on a UTC DateTime keeps the Utc kind and clamps the day when needed. For example, 31 March plus 120 months becomes 31 March ten years later, and 29 February becomes 28 February in a non-leap target year. That is the existing behaviour; only the formatting changes. The helper is only ever called with values derived from DateTime.UtcNow. It does not need to convert kinds, and it documents that it expects UTC, because the literal Z in the output asserts UTC.

A test should run Sign's formatting with CurrentCulture set to th-TH and then ar-SA. It should check that a fixed instant such as 2024-05-01T10:00:00.000Z formats to exactly that string. It should also check that NotBefore equals the issue time minus sixty seconds to the millisecond, and that NotOnOrAfter is the issue time plus 120 months minus one day. Under en-US the outputs must be identical to what the current code produces, which confirms that nothing changes for machines that were already working. A similar check on the file stamp under th-TH should give a four-digit Gregorian year.

@@ -9,6 +9,7 @@
 using Nl.Aet.Cid.Client.Sdk;
 using Nl.Aet.Cid.Client.Sdk.Desktop;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -22,6 +23,15 @@
         private static ISessionManager _sessionManager = null;
         private static ITransactionManager _transactionManager = null;
         private static ConfigurationSection _configurationSection;
+
+        // Format of every time value written into the token: UTC with milliseconds and a
+        // literal Z. It is always applied with the invariant culture, because the current
+        // culture may use a non-Gregorian calendar or a time separator other than a colon.
+        private const string TokenTimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+        // Format of the local time stamp in the output file name, also applied with the
+        // invariant culture so the year is always Gregorian.
+        private const string FileTimestampFormat = "yyyyMMddHHmmss";
 
         static void Main(string[] args)
         {
@@ -150,6 +160,16 @@
             Environment.Exit(1);
         }
 
+        /// <summary>
+        /// Formats a UTC instant for the token using the invariant culture, so the regional
+        /// settings of the machine cannot change the calendar year or the separators. The value
+        /// must already be UTC, because the result always ends in a literal Z.
+        /// </summary>
+        private static string FormatTokenTimestamp(DateTime utc)
+        {
+            return utc.ToString(TokenTimestampFormat, CultureInfo.InvariantCulture);
+        }
+
         private static void Sign(Guid sessionId, SecureElement secureElement)
         {
             try
@@ -160,16 +180,21 @@
 
                 var xml = System.IO.File.ReadAllText("Template.Xml", Encoding.UTF8);
 
+                // The clock is read once and every time field of the token is derived from that
+                // instant, so the issue time, the authentication time and the validity window
+                // agree with each other even if the clock ticks between statements.
+                var now = DateTime.UtcNow;
+
                 // UTC time with milliseconds and a Z suffix, used for both {IssueInstant} and
                 // {AuthnInstant}.
-                var timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+                var timestamp = FormatTokenTimestamp(now);
 
                 var final = xml.Replace("{IssueInstant}", timestamp);
-                // The validity window starts one minute before now and ends ten years less a day
-                // later: 120 months ahead, then one day back.
-                var notBefore = DateTime.UtcNow.Subtract(new TimeSpan(0, 0, 1, 0)).ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+                // The validity window starts one minute before the issue time and ends ten years
+                // less a day later: 120 months ahead, then one day back.
+                var notBefore = FormatTokenTimestamp(now.Subtract(new TimeSpan(0, 0, 1, 0)));
                 final = final.Replace("{NotBefore}", notBefore);
-                var notOnOrAfter = DateTime.UtcNow.AddMonths(120).AddDays(-1).ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+                var notOnOrAfter = FormatTokenTimestamp(now.AddMonths(120).AddDays(-1));
                 final = final.Replace("{NotOnOrAfter}", notOnOrAfter);
 
                 // Replace substitutes every occurrence of a placeholder; the URA fills both {URA}
@@ -234,10 +259,12 @@
                 HandleError("Could not create output directory." + e);
             }
 
-            // The file name is org_, the URA, an underscore, local time as yyyyMMddHHmmss, then
-            // .xml. Two results within the same second share one name, and AppendAllText then adds
-            // to that file instead of replacing it.
-            outputPath = Path.Combine(_configurationSection.OutPath, "org_" + _configurationSection.OrganizationURA + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml");
+            // The file name is org_, the URA, an underscore, local time as yyyyMMddHHmmss in the
+            // invariant culture (so the year is Gregorian on every machine), then .xml. Two
+            // results within the same second share one name, and AppendAllText then adds to that
+            // file instead of replacing it.
+            var fileTimestamp = DateTime.Now.ToString(FileTimestampFormat, CultureInfo.InvariantCulture);
+            outputPath = Path.Combine(_configurationSection.OutPath, "org_" + _configurationSection.OrganizationURA + "_" + fileTimestamp + ".xml");
             try
             {                
                 // Only the first entry of the signed bag is written, which matches the single
